Every reward check in the mission tests assumes the player starts with no zenni, so they assert absolute totals: 1 after the Genin exam, 5 or 9 after the Jounin and Anbu exams, 20 after a D mission. A payout that overwrote the purse instead of adding to it would still pass all of them. Nothing checks that a refused button leaves the purse alone either. The shared setup should be able to give the player a starting balance, and the tests should show that rewards land on top of it. The forest test's seeding should go through the same setup.

Every test begins with Lobby, which reloads the scene through Game.Start, finds the Player, writes the rank into PlayerStats, waits 0.02 s and returns the player together with Missoes and PlayerStats. The rank is the only thing a test can choose. Because Game.Start reloads with a fresh prefs file, the purse always starts empty. That is why the assertions can compare stats.Zenni to a bare number: 1 after the Genin exam, 5 and 9 for the Jouninand Anbu rows, 20 after the D mission.

The weakness is what those numbers cannot tell apart. If Missoes set Zenni to the reward instead of adding the reward, every one of those assertions would still hold, because adding to zero and assigning give the same result. Losing a player's savings on every mission would be a serious bug, and this suite would never catch it. The same gap exists for refusals. ButtonsRefuseAWrongRank checks that a refused button shows the right text, leaves missao false and does not move the player, but nothing shows that the purse survives a refusal.

So the setup needs one more option: a starting balance. Lobby gains an optional zenni parameter, defaulting to 0. When it is non-zero, Lobby writes it into PlayerStats next to the rank and before the 0.02 s wait, so a frame passes before any button is pressed, just as it does for the rank. I keep the write conditional on a non-zero value so that every existing call, which passes nothing, runs exactly as today and never touches Zenni. Named arguments at the call sites, such as zenni: 30, keep the rank-first calls readable.

The suite already has one other per-test setup step: ForestScrollOpensTheTowerDoor calls Random.InitState(1) by hand before calling Lobby. That order matters, because the seed has to be set before the scene loads. Folding it into Lobby as an optional int? seed, applied before Game.Start, keeps the same order and makes seeding part of the setup rather than something each test has to remember to do first. It is a nullable int so that seed 0 stays available as a real seed, while null means the generator is left untouched. The forest test's comment about the one-in-four drop rate stays, next to the call that now carries seed: 1. Random here is UnityEngine.Random, as it already is in that test.

I considered a separate helper that sets the purse after Lobby returns. But Lobby's value is that it bundles everything that has to happen before the first frame's wait. Setting the purse afterwards would either need another wait or change when PlayerStats first sees the value. Keeping it inside Lobby, written alongside Rank, is the smaller and safer choice.

Now the cases. The Genin test is long and already covers both the exam and the Chunnin battle rounds, so I leave it alone and add a focused test next to it. A Student starts with 30 zenni, takes the Genin exam, kills the ten ExamNinja and should end as Genin with 31 zenni and missao false. The 1 comes straight from the existing test's result for a fresh purse. If the payout replaced the purse, this test would read 1 instead of 31.

The Jouninand Anbu theory gets a start column. The zenni column keeps its meaning: what the examiner drops (a hundredth of its health) plus the exam's 1. The assertion compares stats.Zenni to start plus zenni. I keep the two current rows with start 0, so they still expect 5 and 9 exactly as today, and add a row for each exam with start 40. Those rows expect 45 for Chunnin killing Kidnapper and 49 for Jounin killing AnbuExaminer. The doc comment and the inline comment explaining zenni are updated to say the total is added to the starting balance.

The D mission test becomes a theory over the starting balance, with rows 0 and 35. The press loop, the weed kills, the text, the position at LobbySpot and the ad checks all stay. Only the reward assertion moves from a fixed 20 to start plus 20, with 40 experience unchanged. With start 35, the test expects 55 zenni at the end. The ad counter check still compares InterstitialAd.shown against its value at the start of the test. That stays correct when the theory runs twice, because each run reads the static fresh.

In ButtonsRefuseAWrongRank, the player now starts with 7 zenni, and the assertion includes stats.Zenni beside the text and missao, expecting 7. That pins down that a refusal neither pays nor charges. The tuple deconstruction needs stats now instead of a discard. The comment about the player not moving is extended to cover the purse.

For experience, I leave currentExp alone. A starting value could push the player across a level threshold and change what currentExp reads afterwards, and this file shows nothing about those thresholds. Zenni has no such complication in anything the tests observe.

There are a few edge cases. A start of 0 passed explicitly behaves like the default, because fresh prefs already give 0; the existing results show the purse at 1 after a Genin exam from a fresh start. The Zenni field is an int, since the tuple comparisons already pair it with int literals, so adding an int start type-checks. The theory rows use different starting values from the reward values, 30, 35 and 40, so an accidental double payment or a dropped reward gives a distinct wrong number instead of colliding with the right one.

I keep the file's header comment accurate. It describes Lobby as the shared setup, and it now also says Lobby can hand the player a starting purse, so rewards are checked as additions, and can seed the random drops. The Lobby doc comment is rewritten to say that the purse is set together with the rank before the wait, and that the seed goes in before the scene loads.

No existing check is dropped or loosened. The rows that start from zero assert exactly what they did before, and every other assertion is untouched apart from the purse check added to the refusal test. The new rows and the new test only add cases that a replacing payout would fail. The forest test behaves the same, since the seed is set at the same point relative to Game.Start.

@@ -2,8 +2,10 @@
  * Exercises the Missoes component in the Lobby scene. Each test sets the player's rank, presses
  * mission buttons by name, kills enemies with Game.Kill, and then reads the rank, enemy counter,
  * mission flag, text, rewards and position. Lobby is the shared setup and comes first in every
- * test, because Game.Start reloads the scene with a fresh prefs file. The assembly turns off test
- * parallelization, so these tests run one at a time against the global engine state and statics.
+ * test, because Game.Start reloads the scene with a fresh prefs file. Lobby can also hand the
+ * player a starting purse, so that rewards are checked as additions rather than totals, and seed
+ * the random drops. The assembly turns off test parallelization, so these tests run one at a time
+ * against the global engine state and statics.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -15,16 +17,22 @@
     public class MissionTests
     {
         /// <summary>
-        /// Rank is set before the 0.02 s wait, so a frame passes before any button is pressed; the
-        /// tuple hands back the player and the two components the tests read.
+        /// Rank, and the starting zenni when one is given, are set before the 0.02 s wait, so a
+        /// frame passes before any button is pressed; the tuple hands back the player and the two
+        /// components the tests read. A seed, when given, goes to Random.InitState before the
+        /// scene loads, so random drops come out the same on every run.
         /// </summary>
-        private static (GameObject player, Missoes missoes, PlayerStats stats) Lobby(string rank)
+        private static (GameObject player, Missoes missoes, PlayerStats stats) Lobby(string rank, int zenni = 0, int? seed = null)
         {
+            if (seed.HasValue) Random.InitState(seed.Value);
             Game.Start("Lobby");
             GameObject player = GameObject.Find("Player");
-            player.GetComponent<PlayerStats>().Rank = rank;
+            PlayerStats stats = player.GetComponent<PlayerStats>();
+            stats.Rank = rank;
+            // Fresh prefs already start the purse at 0, so only a real balance is written.
+            if (zenni != 0) stats.Zenni = zenni;
             Game.Do("wait 0.02");
-            return (player, player.GetComponent<Missoes>(), player.GetComponent<PlayerStats>());
+            return (player, player.GetComponent<Missoes>(), stats);
         }
 
         [Fact]
@@ -63,31 +71,47 @@
             Assert.Equal(2, missoes.Battle);
         }
 
+        [Fact]
+        public void GeninExamAddsItsZenniToWhatThePlayerAlreadyHas()
+        {
+            // 30 zenni held before the exam: the exam's 1 must land on top of them, not replace
+            // them.
+            var (_, missoes, stats) = Lobby("Student", zenni: 30);
+            Game.Do("click Player Missoes.GeninRank", "wait 0.1");
+            Game.Kill("ExamNinja", 10);
+            Game.Do("wait 0.1");
+            Assert.Equal(("Genin", 31, false), (stats.Rank, stats.Zenni, missoes.missao));
+        }
+
         /// <summary>
         /// Each row gives the starting rank, the exam button, the examiner to kill, the expected
-        /// rank and the zenni total. For example, Chunnin presses JouninRank, kills Kidnapper and
-        /// expects Jounin with 5 zenni: 4 dropped plus the exam's 1.
+        /// rank, the zenni held before the exam and the zenni the exam earns. For example, Chunnin
+        /// presses JouninRank, kills Kidnapper and expects Jounin with 5 zenni more than at the
+        /// start: 4 dropped plus the exam's 1.
         /// </summary>
         [Theory]
-        [InlineData("Chunnin", "JouninRank", "Kidnapper", "Jounin", 5)]
-        [InlineData("Jounin", "AnbuRank", "AnbuExaminer", "Anbu", 9)]
-        public void JouninAndAnbuExamsPayOnceAndPromote(string rank, string button, string examiner, string promoted, int zenni)
+        [InlineData("Chunnin", "JouninRank", "Kidnapper", "Jounin", 0, 5)]
+        [InlineData("Chunnin", "JouninRank", "Kidnapper", "Jounin", 40, 5)]
+        [InlineData("Jounin", "AnbuRank", "AnbuExaminer", "Anbu", 0, 9)]
+        [InlineData("Jounin", "AnbuRank", "AnbuExaminer", "Anbu", 40, 9)]
+        public void JouninAndAnbuExamsPayOnceAndPromote(string rank, string button, string examiner, string promoted, int start, int zenni)
         {
-            // zenni: what the examiner drops (a hundredth of its health) and the exam's 1.
-            var (_, missoes, stats) = Lobby(rank);
+            // zenni: what the examiner drops (a hundredth of its health) and the exam's 1, added
+            // to the start balance.
+            var (_, missoes, stats) = Lobby(rank, zenni: start);
             Game.Do("click Player Missoes." + button, "wait 0.1");
             Game.Kill(examiner);
             Game.Do("wait 0.1");
             // missao false shows the exam closed after the single kill, so the payout happens
-            // once.
-            Assert.Equal((promoted, zenni, false), (stats.Rank, stats.Zenni, missoes.missao));
+            // once, and it lands on top of the start balance.
+            Assert.Equal((promoted, start + zenni, false), (stats.Rank, stats.Zenni, missoes.missao));
         }
 
         [Fact]
         public void ForestScrollOpensTheTowerDoor()
         {
-            Random.InitState(1); // the earth scroll drops 1 time in 4: a seed that brings one within nine kills
-            var (player, missoes, _) = Lobby("Genin");
+            // the earth scroll drops 1 time in 4: seed 1 brings one within nine kills
+            var (player, missoes, _) = Lobby("Genin", seed: 1);
             Game.Do("click Player Missoes.ChunninRank", "wait 3");
             // Kills stop as soon as PegouPerga turns true, with nine as the cap.
             for (int i = 0; i < 9 && !missoes.PegouPerga; i++) Game.Kill("ForestNinja", 1);
@@ -101,10 +125,15 @@
             Assert.False(missoes.PegouPerga);
         }
 
-        [Fact]
-        public void DMissionStartsAfterSomePressesAndPaysWhenItsEnemiesAreKilled()
+        /// <summary>
+        /// start is the zenni held before the mission; the pay must be added to it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(35)]
+        public void DMissionStartsAfterSomePressesAndPaysWhenItsEnemiesAreKilled(int start)
         {
-            var (player, missoes, stats) = Lobby("Genin");
+            var (player, missoes, stats) = Lobby("Genin", zenni: start);
             // shown is a static counter; keeping its value here lets the test check that an ad was
             // shown during this test.
             int ads = InterstitialAd.shown;
@@ -116,9 +145,9 @@
             Game.Do("wait 0.02"); // ActiveNearby switches the weeds on
             Game.Kill("Weed", 15);
             Game.Do("wait 1.2");
-            // Killing the 15 weeds ends the mission with the success text, 20 zenni and 40
-            // experience.
-            Assert.Equal((false, "You got it!", 20, 40), (missoes.missao, missoes.texto, stats.Zenni, stats.currentExp));
+            // Killing the 15 weeds ends the mission with the success text, 20 zenni on top of
+            // start and 40 experience.
+            Assert.Equal((false, "You got it!", start + 20, 40), (missoes.missao, missoes.texto, stats.Zenni, stats.currentExp));
             Assert.Equal(GameObject.Find("LobbySpot").transform.position, player.transform.position);
             Assert.True(InterstitialAd.shown > ads);
             // The ad flag is back to false after the ad.
@@ -153,11 +182,12 @@
         [InlineData("ChunninBattle", "Jounin", "You don't need this,")]
         public void ButtonsRefuseAWrongRank(string button, string rank, string text)
         {
-            var (player, missoes, _) = Lobby(rank);
+            // 7 zenni held beforehand, so the check below shows a refusal neither pays nor charges.
+            var (player, missoes, stats) = Lobby(rank, zenni: 7);
             Vector3 before = player.transform.position;
             Game.Do("click Player Missoes." + button, "wait 0.02");
-            Assert.Equal((text, false), (missoes.texto, missoes.missao));
-            // A refusal must not move the player.
+            Assert.Equal((text, false, 7), (missoes.texto, missoes.missao, stats.Zenni));
+            // A refusal must not move the player or touch the purse.
             Assert.Equal(before, player.transform.position);
         }
     }
